Key provisioning and key lookup give poor errors in several failure cases. A reference file whose JSON is broken, or whose key name is missing or not a string, escapes as a raw parser or lookup exception instead of the existing invalid-reference error. If the service account is not registered, setup fails with no code of ours. If cleanup after a failed write also fails, the original cause is lost. Each case should report a recognisable code and keep the underlying error. If the new key cannot be deleted, the error should name it so an administrator can remove it.

The reading side already has a vocabulary for a bad reference: an oversized file, a reparse point or a name that fails the pattern all give InvalidDataException with AGENT_KEY_REFERENCE_INVALID. Between those checks sit JsonDocument.Parse, GetProperty and GetString, and each can throw something of its own. So a file damaged in one way gets our code, and a file damaged in another way gets a framework message that says nothing about the agent key.

Two inputs show the split. With {"keyName":42}, GetString throws InvalidOperationException today because the element is a number. With {"name":"x"}, GetProperty throws KeyNotFoundException. After the change both give InvalidDataException with AGENT_KEY_REFERENCE_INVALID and the framework exception as its inner exception. By contrast {"keyName":null} already works: GetString returns null, the fallback makes it an empty string, and the pattern check rejects it with the same code.

I considered testing the root's ValueKind and using TryGetProperty instead of catching. That covers the common shapes, but Parse still needs a catch for malformed text, and GetString can also throw on a string holding an invalid escape such as a lone surrogate. One filter over JsonException, KeyNotFoundException and InvalidOperationException is shorter and complete. I read the bytes before the try, so a locked or unreadable file keeps its own exception; that is an access problem, and calling the reference invalid would send someone to repair a file that may be fine.

In provisioning, the NTAccount translation throws IdentityNotMappedException when the service is not registered on the machine. That is a realistic setup mistake, running the steps in the wrong order, and the framework text does not say what to do. I rethrow the same exception type with AGENT_KEY_SERVICE_NOT_REGISTERED and the original inside. Keeping the type means anything that already catches it goes on working. This happens before CreateKey runs, so there is nothing to clean up.

The cleanup path has a subtler fault. If the write or the move fails, the catch calls key.Delete() and then rethrows. If Delete throws as well, the rethrow is never reached, so the caller sees a cryptographic error about deletion and never learns that, say, the disk was full. The key also stays behind under a generated name that nobody is told. The finally has the same weakness: an exception from File.Delete replaces whichever one is already on its way out.

For the key I keep CryptographicException as the outer type, since that is what a failed Delete probably surfaces as now. Its message carries AGENT_KEY_CLEANUP_FAILED and the key name, and its inner AggregateException holds the first failure followed by the delete failure. Throwing only the original would preserve the cause but hide the leftover key. For the temp file I swallow IOException and UnauthorizedAccessException. After a successful move the temp path no longer exists, so that delete only does work behind a failure, and a stray file holding just a key name is less important than the reason provisioning failed. The comment promising that no key is ever left behind has to admit the exception.

Both the desktop program and the agent's own entry point call EnsureProvisioned, and the service uses ReadName directly and as its default source for the association key name. Signatures and successful results stay the same for them. What still has to be checked is whether any handler there catches JsonException, KeyNotFoundException or InvalidOperationException from ReadName by type, because those now arrive as InvalidDataException.

Tests should pin down the reading side first: truncated JSON, an array as the root, a missing keyName and a numeric keyName should each give the invalid-reference code with a non-null inner exception, and a well-formed reference should still return its name. For provisioning, a machine without the service should give the new code under the same exception type. The double failure is harder to force, but it deserves a check that the message contains the key name and that the write or move failure comes first in the aggregate. An ordinary write failure with working cleanup must still surface as the original exception.

@@ -27,8 +27,17 @@
             if (!file.Exists) throw new FileNotFoundException("AGENT_KEY_SETUP_REQUIRED");
             // The reference is rejected if it is larger than 512 bytes or is a reparse point.
             if (file.Length > 512 || (file.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("AGENT_KEY_REFERENCE_INVALID");
-            using JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(file.FullName));
-            string value = document.RootElement.GetProperty("keyName").GetString() ?? "";
+            byte[] json = File.ReadAllBytes(file.FullName);
+            string value;
+            // Malformed JSON, a missing keyName and a keyName that is not a string are all reported
+            // as an invalid reference. Errors from reading the file itself pass through unchanged.
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(json);
+                value = document.RootElement.GetProperty("keyName").GetString() ?? "";
+            }
+            catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException)
+            { throw new InvalidDataException("AGENT_KEY_REFERENCE_INVALID", error); }
             // The name must be the prefix followed by 32 lowercase hex digits, which is the "N"
             // GUID format produced in EnsureProvisioned.
             if (!Regex.IsMatch(value, "^ZennoRio\\.Agent\\.[a-f0-9]{32}$")) throw new InvalidDataException("AGENT_KEY_REFERENCE_INVALID");
@@ -45,14 +54,22 @@
             // An existing reference file counts as provisioned; the key it names is not checked
             // here.
             if (File.Exists(ReferencePath)) return;
-            SecurityIdentifier serviceSid = (SecurityIdentifier)new NTAccount("NT SERVICE", "ZennoRioSecurityAgent").Translate(typeof(SecurityIdentifier));
+            SecurityIdentifier serviceSid;
+            // The account only resolves once the service is registered on this machine.
+            try
+            {
+                serviceSid = (SecurityIdentifier)new NTAccount("NT SERVICE", "ZennoRioSecurityAgent").Translate(typeof(SecurityIdentifier));
+            }
+            catch (IdentityNotMappedException error)
+            { throw new IdentityNotMappedException("AGENT_KEY_SERVICE_NOT_REGISTERED", error); }
             string name = "ZennoRio.Agent." + Guid.NewGuid().ToString("N");
             using CngKey key = CreateKey(name, serviceSid);
             // The JSON is written to a uniquely named temp file, flushed, and then moved without
             // overwrite, so the reference appears only when complete. Move throws if a reference
             // already exists.
             string temp = ReferencePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            // On any failure the new key is deleted, so no key is left without a reference. The
+            // On any failure the new key is deleted, so no key is left without a reference. If that
+            // delete fails too, the error names the key so that it can be removed by hand. The
             // finally removes a leftover temp file.
             try
             {
@@ -60,8 +77,23 @@
                 { stream.Write(JsonSerializer.SerializeToUtf8Bytes(new { keyName = name })); stream.Flush(flushToDisk: true); }
                 File.Move(temp, ReferencePath, overwrite: false);
             }
-            catch { key.Delete(); throw; }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
+            catch (Exception error)
+            {
+                try { key.Delete(); }
+                catch (CryptographicException cleanupError)
+                {
+                    // The first failure is kept ahead of the delete failure.
+                    throw new CryptographicException("AGENT_KEY_CLEANUP_FAILED: " + name, new AggregateException(error, cleanupError));
+                }
+                throw;
+            }
+            finally
+            {
+                // The temp file is gone after a successful move, so it only exists here behind a
+                // failure, and a failed delete must not replace that failure.
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
         }
     }
 
